Formation.GetPositionType treats bonus type 5, the side attacker, as a midfielder. In 4-3-3 the side attackers in slots 7 and 8 fill the left and right FW roles and are the wide players of the front three. Today only the one top in slot 9 comes out as FW, so a 4-3-3 reports one forward and five midfielders. That skews every position-category comparison, such as the captain's category and a player's registered category. Side attackers should count as forwards, and the category of every bonus type should be easy to read and check.

GetPositionType works out a slot's category from its bonus type. It takes GetPositionBonusId(formationId, slot) % 100 and then runs a short chain of thresholds. Types 0 and 1 give DF. Anything up to 6, plus type 12, gives MF. Everything else gives FW. The comment next to the thresholds says this in prose: "Types 2 to 6 and the place kicker type 12 are midfield. Types 7 to 11 fall through to FW."

The bonus types themselves are listed in the comment above positionBonusIds: 0 CB, 1 SB, 2 DMF, 3 CMF, 4 SH, 5 サイドアタッカー, 6 トップ下, 7 WG, 8 CF, 9 セカンドトップ, 10 ワントップ. Type 5 falls inside the "up to 6" band, so every side attacker is a midfielder as far as GetPositionType is concerned.

The tables in this file contradict that. Type 5 appears only in the 4-3-3 row, at slots 7 and 8: 0, 0, 1, 1, 2, 3, 3, 5, 5, 10. In the 4-3-3 roles row, role 4 (left FW) is { 7 } and role 5 (right FW) is { 8 }. Roles 0 and 1 (left and right side attack) are the same two slots. Role 3 (shooter) is { 9 }. So the formation picks slots 7 and 8 as its left and right forwards, and they are the wide men of the front three.

Compare 4-4-2. There roles 0 and 1 point at the SH slots 6 and 7, which are midfielders, while roles 4 and 5 point at the CF slots 8 and 9, which are forwards. In 4-3-3 both the side-attack roles and the FW roles land on the side attackers. That is exactly why they belong with the forwards. The threshold chain cuts the type range at 6 simply because the types are numbered roughly from back to front, and type 5 happens to sit below the attacking midfielder.

The effect on the rest of the program is real. Team sets captainPositionCategory from GetPositionType, and FieldPlayer compares a slot's category against captainPositionCategory and against the player's own category when it decides on bonuses. With the present lines, 4-3-3 slot 7 has id 5, type 5. That is not <= 1 but is <= 6, so it returns MF. A forward fielded on the left of a 4-3-3 front three therefore probably does not match his own category, while a midfielder parked there does. With the new lines, the same slot returns FW. The 4-4-2 SH in slot 6 (type 4) and the 3-4-1-2 attacking midfielder in slot 7 (type 6) stay MF, and the 4-3-3 one top in slot 9 (type 10) stays FW. The formations then read as 4-3-3 = 4 DF, 3 MF, 3 FW, which matches the name.

The smallest possible fix would bolt "&& type != 5" onto the MF test. That would leave the band logic even harder to read than it is now: MF would mean "2 to 6 except 5, plus 12". The mistake came from reading a category off number ranges in the first place. I would rather list the category of each bonus type explicitly, in a table indexed by type, right next to positionBonusIds. Each entry can carry the type name as a trailing comment. Anyone adding a formation or a new type then sees the category on the same line as the type, instead of reverse-engineering a chain of comparisons.

GetPositionType then reduces to the slot range check it already has, the same modulo to strip the stage, and a lookup in the new table. The modulo stays. The file's convention is that a bonus ID is type plus stage times 100, so an id such as 308 must still resolve to type 8 and therefore FW. The slot check before the read also stays, so bench slots and anything outside 0 to 9 still return None before any table is touched.

For types beyond the table I keep the current behaviour. The present chain returns FW for any type above 6 other than 12, including numbers that are not defined at all. So the lookup returns FW when the type is not smaller than the table's length. That way no formation row or future id can start throwing an index exception where it used to get FW. Negative types cannot arise: the ids in positionBonusIds are non-negative, and so is their remainder mod 100.

The table covers all thirteen types named in the two comment lines, 0 through 12. Types 11 and 12 never appear in positionBonusIds, because they are chosen through roles. I still give them the same categories the chain gave them, FW for the shadow striker and MF for the place kicker, so nothing changes for them if an id with those types ever reaches GetPositionType. Only type 5 moves.

The comments have to follow the code. The type comment above positionBonusIds points at the new table as the place where categories live. The 4-3-3 row comment notes that its side attackers count as FW, since that row is the only formation row that uses type 5. The comment inside GetPositionType that spells out the bands, "Types 2 to 6 ... are midfield", becomes false and is replaced by one describing the lookup, the FW fallback and the 4-3-3 front three. The modulo comment is still accurate and stays as it is.

Nothing else in the file reads the categories. GetPositionBonusId, GetLastLineNum and GetRoleIndex are untouched. So are the bonus ids that callers pass into the bonus logic, because FieldPlayer reads GetPositionBonusId directly and that still returns 5 for the side attackers. Only the category changes.

Callers compile unchanged, since the signature and return type are the same. A test should pin down the category of every slot in all three formations. For 4-4-2 that is DF for 0 to 3, MF for 4 to 7, FW for 8 and 9. For 4-3-3 it is DF for 0 to 3, MF for 4 to 6, FW for 7 to 9. For 3-4-1-2 it is DF for 0 to 2, MF for 3 to 7, FW for 8 and 9. A test should also check that slots -1 and 10 still give None. One more check is worthwhile: for each formation, the slots in the left and right FW roles (4 and 5) should all come back FW.

@@ -50,11 +50,33 @@
 
 	// ボーナス種別: 0 CB, 1 SB, 2 DMF, 3 CMF, 4 SH, 5 サイドアタッカー, 6 トップ下, 7 WG, 8 CF, 9 セカンドトップ, 10 ワントップ
 	// (11 シャドーストライカー, 12 プレースキッカーは役割で選ばれる)
+	// The DF / MF / FW category of each type is listed in positionTypes below.
 	static readonly int[][] positionBonusIds = {
 		null,
 		new int[] { 0, 0, 1, 1, 3, 3, 4, 4, 8, 8 },		// 1: 4-4-2
-		new int[] { 0, 0, 1, 1, 2, 3, 3, 5, 5, 10 },	// 2: 4-3-3
+		new int[] { 0, 0, 1, 1, 2, 3, 3, 5, 5, 10 },	// 2: 4-3-3 (the side attackers in 7 and 8 are FW)
 		new int[] { 0, 0, 0, 2, 2, 4, 4, 6, 8, 8 },		// 3: 3-4-1-2
+	};
+
+	/// <summary>
+	/// Category of each bonus type, indexed by the type (the bonus ID without its stage).
+	/// The side attackers (5) fill the left and right FW roles of 4-3-3, so they count as FW
+	/// like the wingers, while the attacking midfielder (6) and the place kicker (12) stay MF.
+	/// </summary>
+	static readonly Player.category[] positionTypes = {
+		Player.category.DF,	// 0 CB
+		Player.category.DF,	// 1 SB
+		Player.category.MF,	// 2 DMF
+		Player.category.MF,	// 3 CMF
+		Player.category.MF,	// 4 SH
+		Player.category.FW,	// 5 サイドアタッカー
+		Player.category.MF,	// 6 トップ下
+		Player.category.FW,	// 7 WG
+		Player.category.FW,	// 8 CF
+		Player.category.FW,	// 9 セカンドトップ
+		Player.category.FW,	// 10 ワントップ
+		Player.category.FW,	// 11 シャドーストライカー
+		Player.category.MF,	// 12 プレースキッカー
 	};
 
 	/// <summary>
@@ -88,15 +110,13 @@
 		// The modulo strips the stage and keeps the bonus type, so an id of 308 gives type 8, a
 		// CF, and the slot counts as FW.
 		int type = GetPositionBonusId(formationId, slot) % 100;
-		if (type <= 1) {
-			return Player.category.DF;
+		// The category is read from positionTypes, so the side attackers in 4-3-3 slots 7 and 8
+		// count as FW together with the one top (type 10) in slot 9. A type beyond the table
+		// also counts as FW.
+		if (type >= positionTypes.Length) {
+			return Player.category.FW;
 		}
-		// Types 2 to 6 and the place kicker type 12 are midfield. Types 7 to 11 fall through to
-		// FW, for example type 10 in 4-3-3 slot 9.
-		if (type <= 6 || type == 12) {
-			return Player.category.MF;
-		}
-		return Player.category.FW;
+		return positionTypes[type];
 	}
 
 	/// <summary>
